The admin list of professional materials can be narrowed by school, college, profession and name, but not by price, and it always comes out in `sort` then `id` order. Finding the free items, the dearest ones or the longest documents means paging through everything. Let the list URL take optional `minprice` and `maxprice` bounds (inclusive, zero allowed) and an `order` of `price_asc`, `price_desc`, `pages_asc` or `pages_desc`. The values in effect should be available to the page as `minprice`, `maxprice` and `order` in ViewBag. Requests without these parameters must list exactly what they do today.

The list action starts from every `s_project` row whose `type` is 1 and fixes the order at once, with `OrderBy(m => m.sort).ThenBy(m => m.id)`. After that it stacks optional filters for school, college, profession and name, counts the result and pages it. Nothing in that chain looks at `price` or `pages`, and nothing lets the request influence the order.

So the need is a real gap and not a wrong result. An admin who wants to review what is free, or what costs more than a certain amount, gets no help from the query and has to go through it ten rows at a time. Each row has a price and a page count, so the database can answer these questions directly.

The first thing in the way is where the ordering happens. Because `lst` is declared from an ordered query, it has the type `IOrderedQueryable<s_project>`, and each later `Where` has to be cast back to that type. I could call `OrderBy` a second time at the end and rely on the provider letting the later one win, but then the first ordering would be a line that sometimes means nothing. It is clearer to keep `lst` as a plain filtered query and choose the order once, after all filters.

With that arrangement the four casts lose their purpose. They only hold because the query object behind them happens to implement the ordered interface. Once `lst` is an `IQueryable<s_project>`, the school, college, profession and keyword filters can assign the result of `Where` directly, and their conditions stay as they are.

For the bounds, the id filters offer a pattern: present, numeric and nonzero. The nonzero part is wrong for a price. Zero is a perfectly good upper bound, since `maxprice=0` is the natural way to ask for free materials. I therefore need absent and zero to be different, and a `decimal?` says that without a special number.

Reading the text needs some care too. A query string value such as `12.50` should mean the same on every server, so I parse with the invariant culture, which brings in `System.Globalization`. I allow a decimal point and surrounding spaces and nothing more. That way `1,200` is not accepted as a number by one reading and misread by another; it simply counts as no bound, as do `abc`, `-3` and an empty box. This matches how the list treats a non-numeric school id, which is ignored and does not fail the page.

Both ends are inclusive, because someone who types 10 and 40 expects a row priced at exactly 40 to show up. If the two arrive the wrong way round, the literal reading can never match anything. I exchange them, so 40 to 10 behaves as 10 to 40, and the page receives the exchanged values so that the boxes show the range actually applied.

Suppose four type-1 rows cost 0, 9.90, 30 and 45, and the request carries `minprice=10&maxprice=40`. Under the present lines both parameters are ignored, `total` is 4 and all four rows are listed. Under the new lines the two conditions leave only the row at 30, and `total` is 1. With `maxprice=0` alone, the present lines again give 4, while the new ones keep only the free row.

For the order I take a short fixed set of names and map each to a typed `OrderBy`. Building the expression from an arbitrary column name would be more flexible, but it would tie the URL to property names and need reflection for the sake of two columns. A switch is easy to read. With the same four rows, `order=price_desc` gives 45, 30, 9.90, 0, where today the parameter changes nothing.

Ties matter more here than in the default order, because many materials may share a price or a page count. If rows with equal prices had no further order, the database would be free to return them differently for each page, and one could appear twice or be missed. Every choice therefore falls back to `sort` and then `id`, both ascending, even when the main column descends. The default branch is the same `sort` then `id` order that the action uses now.

An unknown or missing `order` takes that default branch, and the helper resets the value to an empty string. I pass it by `ref` so that the name reported in `ViewBag.order` is the one that was applied. Otherwise a drop-down could claim an order that the rows do not have. Keeping the list of valid names in the switch alone also avoids a second list that could drift from it.

The count should run after the price conditions and before paging, so the pager sees the narrowed total. It has no use for an order, so I take it from `lst` and page the ordered query separately. The pager URL comes from `Request.RawUrl`, so parameters in the query string are part of what it is given; I expect the pager to carry them to the next page as it must already do for `sid`, though that still has to be checked.

The page itself needs inputs for the new values, and that markup belongs to the view. Until it has them, the parameters work from the address bar and the extra ViewBag values go unused. A missing bound is null, which Razor writes as empty text, so a box bound to it stays blank instead of showing a misleading zero. The comment at the top of the file describes the filters and should mention the price range and the order as well.

Tests should first pin that a request with none of the three parameters gives the same rows in the same order and the same total. Then they should cover a row sitting exactly on each bound, `maxprice=0`, only one bound given, a reversed range, and unreadable text being ignored. For the order, two rows with equal prices and different `sort` values should come out by `sort` in both price directions, and an unknown name should give the default order with an empty `ViewBag.order`.

@@ -1,14 +1,17 @@
 /*
  * Admin actions for professional materials, which are `s_project` rows whose type is 1. The list
  * action checks the admin view login and puts the admin, permission and permission type into
- * ViewBag. It then narrows the query by optional school, college and profession ids and a name
- * keyword, and shows ten rows per page with pager HTML built from the request URL. Add, edit and
+ * ViewBag. It then narrows the query by optional school, college and profession ids, a name
+ * keyword and a price range, and puts it in the order named by the `order` parameter, which is
+ * `sort` then `id` when none is given. It shows ten rows per page with pager HTML built from the
+ * request URL. Add, edit and
  * delete are JSON endpoints that check the action login first and answer with a `jsonback` of
  * success flag and message. Any exception in them becomes a generic system-error reply, and each
  * action that touches the database opens its own `SPContext` and disposes it on return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -48,16 +51,15 @@
                     if (pageNum <= 0) { pageNum = 1; }
                 }
                 catch { pageNum = 1; }
-                // Ordering by `sort` then `id` gives ties a fixed order, so rows do not shift
-                // between pages.
-                var lst = (from m in dbContext.s_project where m.type==1 select m).OrderBy(m => m.sort).ThenBy(m => m.id);
+                // The order is chosen after all filters, just before paging.
+                var lst = from m in dbContext.s_project where m.type==1 select m;
                 ViewBag.sid = 0;
                 // A filter applies only when the parameter is present, numeric and nonzero, so
                 // sid=0 or sid=abc lists every school and leaves ViewBag.sid at 0.
                 if (!string.IsNullOrEmpty(Request.Params["sid"]) && Request.Params["sid"].Is<int>() && int.Parse(Request.Params["sid"]) != 0)
                 {
                     var sid = int.Parse(Request.Params["sid"]);
-                    lst = (IOrderedQueryable<s_project>)lst.Where(m => m.schoolId == sid);
+                    lst = lst.Where(m => m.schoolId == sid);
                     ViewBag.sid = sid;
                 }
                 ViewBag.cid = 0;
@@ -66,14 +68,14 @@
                     var cid = int.Parse(Request.Params["cid"]);
                     // The filters stack as AND conditions, so sid=2 with cid=5 keeps only rows
                     // matching both.
-                    lst = (IOrderedQueryable<s_project>)lst.Where(m => m.collegeId == cid);
+                    lst = lst.Where(m => m.collegeId == cid);
                     ViewBag.cid = cid;
                 }
                 ViewBag.pid = 0;
                 if (!string.IsNullOrEmpty(Request.Params["pid"]) && Request.Params["pid"].Is<int>() && int.Parse(Request.Params["pid"]) != 0)
                 {
                     var pid = int.Parse(Request.Params["pid"]);
-                    lst = (IOrderedQueryable<s_project>)lst.Where(m => m.professionId == pid);
+                    lst = lst.Where(m => m.professionId == pid);
                     ViewBag.pid = pid;
                 }
                 ViewBag.keyword = "";
@@ -82,13 +84,41 @@
                     var keyword = Request.Params["keyword"];
                     // The keyword is a substring match on `name` only, and is echoed back through
                     // ViewBag so the search box keeps its text.
-                    lst = (IOrderedQueryable<s_project>)lst.Where(m => m.name.Contains(keyword));
+                    lst = lst.Where(m => m.name.Contains(keyword));
                     ViewBag.keyword = keyword;
                 }
+                // Both price bounds are optional and inclusive. Unlike the ids above, 0 is a real
+                // value here, so maxprice=0 lists the free materials.
+                var minprice = ParseProfessionPrice(Request.Params["minprice"]);
+                var maxprice = ParseProfessionPrice(Request.Params["maxprice"]);
+                // A range given the wrong way round is turned, so 40 to 10 means 10 to 40.
+                if (minprice.HasValue && maxprice.HasValue && minprice.Value > maxprice.Value)
+                {
+                    var lower = maxprice;
+                    maxprice = minprice;
+                    minprice = lower;
+                }
+                if (minprice.HasValue)
+                {
+                    var min = minprice.Value;
+                    lst = lst.Where(m => m.price >= min);
+                }
+                if (maxprice.HasValue)
+                {
+                    var max = maxprice.Value;
+                    lst = lst.Where(m => m.price <= max);
+                }
+                // An open end stays null, so its search box is left empty and does not show 0.
+                ViewBag.minprice = minprice;
+                ViewBag.maxprice = maxprice;
                 // The count runs on the filtered query before paging, so the pager gets the full
                 // match total and not just the ten shown.
                 var total = lst.Count();
-                var pagelist = lst.ToPagedList(pageNum, pageSize);
+                var order = Request.Params["order"];
+                var ordered = OrderProfessionProject(lst, ref order);
+                // `order` now holds the order really applied, which is "" for the default one.
+                ViewBag.order = order;
+                var pagelist = ordered.ToPagedList(pageNum, pageSize);
                 var url = Request.RawUrl;
                 // When the URL has no page parameter, page=1 is appended with `&` if a query
                 // string exists and `?` otherwise, so /x?sid=2 becomes /x?sid=2&page=1.
@@ -107,6 +137,46 @@
                 ViewBag.count = total;
                 ViewBag.list = pagelist.ToList();
                 return View();
+            }
+        }
+        /// <summary>
+        /// Reads one end of the price range. Digits with an optional decimal point are accepted, so
+        /// "12.50" gives 12.50 on any server culture. Anything else, such as "", "abc", "-3" or
+        /// "1,200", gives null and leaves that end open.
+        /// </summary>
+        private static decimal? ParseProfessionPrice(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal price;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out price))
+            {
+                return price;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the filtered projects in the requested order. A missing or unknown `order` gives
+        /// the default order and is reset to an empty string for the caller.
+        /// </summary>
+        private static IOrderedQueryable<s_project> OrderProfessionProject(IQueryable<s_project> query, ref string order)
+        {
+            // Every order ends with `sort` then `id`, which gives ties a fixed order, so rows do
+            // not shift between pages.
+            switch (order)
+            {
+                case "price_asc":
+                    return query.OrderBy(m => m.price).ThenBy(m => m.sort).ThenBy(m => m.id);
+                case "price_desc":
+                    return query.OrderByDescending(m => m.price).ThenBy(m => m.sort).ThenBy(m => m.id);
+                case "pages_asc":
+                    return query.OrderBy(m => m.pages).ThenBy(m => m.sort).ThenBy(m => m.id);
+                case "pages_desc":
+                    return query.OrderByDescending(m => m.pages).ThenBy(m => m.sort).ThenBy(m => m.id);
+                default:
+                    order = "";
+                    return query.OrderBy(m => m.sort).ThenBy(m => m.id);
             }
         }
         public ActionResult ProfessionProjectAdd()
